The PlayerManager tests follow an elimination only part of the way. Deaths are checked for the first two of four players. Server rows that kill a player are checked for one row in a two-player match, and that check never looks at the rank the player gets. Nothing shows how a match ends: that a third death finishes 2nd, that one survivor is left, that several short rows in one message rank players in row order, or that a move row for a player who is already dead changes nothing. Add cases that pin down elimination through to the end of a match.

The tests build players three ways: training, local and from server rows. They then check moves, animation, upkeep and deaths. The death coverage sits mostly in DeathsRankPlayersAndLookupsSeeOnlyTheLiving. It creates four server players from the rows "7,a,0", "8,b,1", "9,c,2" and "5,d,3". It kills p[1] and then p[3], and asserts finalPosition 4 and 3. It also asserts the order of deadPlayerList and checks that GetPlayerByUserId and GetPlayerByPlayerId return null for the dead while playerByIdList keeps them. After that it sorts the two survivors by health. The assertions stop with two players still alive, so the end of a match is never reached.

The server path has a second way to die. In MovesAreAppliedAndValidated, the short row "9,1" sent to ApplyServerMoves leaves bob in deadPlayerList. The test stops at that membership check. It never asks what rank bob gets, whether the lookups stop finding him, or whether playerList shrinks. Since a short row is how the server reports an elimination, that is a gap in the part of the file that matters most for online play.

One cheap fix would be to add a third Die call to the existing death test. I would rather not. That test already ends with a sort scenario built on exactly two survivors, and a third death would force the sort part to be rewritten or moved. I want to keep what it checks intact and add the end-of-match cases as separate facts. The four-row server setup is now needed in several places, so I pull it into a small helper next to Place and Run. The helper calls CreateServerPlayers with the same four rows and returns pm.playerByIdList. The death test then calls the helper, so its rows are written once and every elimination case starts from the same field.

The first new fact carries on from where the death test stops. After p[1] and p[3] die, p[0] dies too. The existing comment says ranking starts from the bottom: the first of four to die is 4th, the next is 3rd. So the third should be 2nd. Under the present lines, dying p[1] and p[3] gives finalPosition 4 and 3 and nothing more is asserted. Under the new lines, also dying p[0] should give 2, and deadPlayerList should read p[1], p[3], p[0]. The other facts follow from what the death test already shows. Dead players leave playerList, because after two deaths playerList holds only p[0] and p[2]. So after three deaths it should hold only p[2]. The lookups should return null for user 7 and player id 0, still find p[2] by user id 9, and playerByIdList should still hold p[0] at index 0. Sorting a field of one should leave that one player in place. This is cheap to check and guards against a sort that mishandles a single-element list.

The second new fact covers a move row for a player who is already dead. The existing server test shows that a row for the unknown user 99 changes nothing. ApplyServerMoves probably resolves each row through GetPlayerByUserId, which returns null for the dead, so a row for dead user 8 should behave the same way. I record p[1].currentMove right after its death rather than assuming a value. That way the assertion only claims the row left it alone. In the same message, "7,0,1" should give p[0] a move of y +1. The short row "9,1" should then kill p[2], putting it after p[1] in deadPlayerList with finalPosition 3, since one of four has already gone. I leave ValidateMoves out of this case. The existing server test shows validation zeroing ann's move after bob's death, and I cannot derive that outcome from the coordinates alone, so asserting anything about validation here would be guessing.

The third new fact takes the server route all the way down. It sends "5,1", "8,0", "7,1" and "9,0,1" in one ApplyServerMoves call. The three short rows should kill users 5, 8 and 7 in the order given. That gives deadPlayerList p[3], p[1], p[0] with ranks 4, 3 and 2. The full row for user 9 should still set p[2]'s move to y +1, playerList should contain only p[2], and GetPlayerByPlayerId(2) should still find it. This case shows that row order, not player id order, decides the ranking. That is what the server relies on when it reports several eliminations in one turn.

I also sharpen the two-player check in MovesAreAppliedAndValidated. Bob is the first of two players to die there. By the bottom-up rule he finishes 2nd, GetPlayerByUserId(9) should return null, and playerList should drop to one player, which should be ann. I leave the existing assertions and the ValidateMoves check on ann's move exactly as they are, and I update that test's comment to mention the rank.

The new assertions use only what the file already calls, and in the same forms: CreateServerPlayers with string rows, ApplyServerMoves, Die, finalPosition, deadPlayerList, playerList, playerByIdList, the two lookups, SortPlayersByHealth and the Move initialisers. No new import is needed. The file's header comment lists what the tests cover, so I add a sentence there saying that eliminations are followed to the last living player, both through direct deaths and through short server rows.

There are a few edge cases to keep in mind. Placing players before the dead-row case is not needed, because the case makes no validation claims, so I leave out positions there. Every test builds fresh fields through the constructor, so the helper adds no shared state between tests. The row "8,0" is short in the same way as "9,1", because it has fewer than three fields. I rely on the existing test's evidence that such a row means elimination, not that a short row needs a particular second value.

One interaction deserves care. In the dead-row case, user 8 dies through Die before the message arrives, and user 9 dies through a row inside the message. Both should end up in a single deadPlayerList in the order they died, whichever way each death happened. That is the ordering a results screen would read, so it is worth pinning down. The finalPosition of 3 for p[2] also checks that the rank takes account of the earlier direct death, not only the deaths within the current message.

What the new cases pin down, taken together, is this. Ranks keep counting down by one with each death until a single player is left. Deaths reported as short server rows rank in row order. A row for a dead player is ignored the way an unknown user is ignored. The lookups and playerList agree on who is still alive, while playerByIdList keeps everyone by id.

@@ -4,7 +4,8 @@
  * validates and animates them, ranks deaths and runs per-turn upkeep. Each test gets fresh fields.
  * The constructor resets the host, lays out the monkeys and counts OnActionComplete messages in
  * posts, which shows that a round of actions reports completion once. Run advances the host in 0.1
- * s frames.
+ * s frames. Eliminations are followed down to the last living player, both through direct deaths
+ * and through short server rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
 
 	void Place(GamePlayer p, int x, int y) { p.x = x; p.y = y; }
 	void Run(int frames) { for (int i = 0; i < frames; i++) Host.Step(0.1f); }
+
+	GamePlayer[] CreateFourServerPlayers()
+	{
+		pm.CreateServerPlayers(arena, new[] { "7,a,0", "8,b,1", "9,c,2", "5,d,3" }, m);
+		return pm.playerByIdList;
+	}
 
 	[Fact]
 	public void CreatesTrainingSingleAndServerPlayers()
@@ -98,13 +105,48 @@
 		pm.CreateServerPlayers(arena, new[] { "7,ann,2", "9,bob,0" }, m);
 		Place(pm.playerByIdList[0], 1, 1);
 		// Move rows are user id, dx, dy: ann, user 7, gets y −1 and the unknown user 99 changes
-		// nothing. The short row "9,1" leaves bob in deadPlayerList, and validation then zeroes
-		// ann's move.
+		// nothing. The short row "9,1" leaves bob in deadPlayerList, ranked 2nd of two and no
+		// longer found by user id, and validation then zeroes ann's move.
 		pm.ApplyServerMoves(new[] { "7,0,-1", "99,1,1", "9,1" });
 		Assert.Equal(new Move { y = -1 }, pm.playerByIdList[0].currentMove);
 		Assert.Same(pm.playerByIdList[1], pm.deadPlayerList[0]);
+		Assert.True(pm.playerByIdList[1].finalPosition == 2 && pm.GetPlayerByUserId(9) == null);
+		Assert.Equal(new[] { pm.playerByIdList[0] }, pm.playerList);
 		pm.ValidateMoves();
 		Assert.Equal(Move.zero, pm.playerByIdList[0].currentMove);
+	}
+
+	[Fact]
+	public void ServerMovesForTheDeadChangeNothing()
+	{
+		GamePlayer[] p = CreateFourServerPlayers();
+		p[1].Die();
+		Move before = p[1].currentMove;
+		// User 8 is already dead, so its row is ignored like an unknown user's and leaves p[1]
+		// as it was, while user 7's row still reaches p[0]. The short row for user 9 then puts
+		// p[2] behind p[1] in deadPlayerList in 3rd place.
+		pm.ApplyServerMoves(new[] { "8,1,0", "7,0,1", "9,1" });
+		Assert.Equal(before, p[1].currentMove);
+		Assert.Equal(new Move { y = 1 }, p[0].currentMove);
+		Assert.Equal(new[] { p[1], p[2] }, pm.deadPlayerList);
+		Assert.Equal(3, p[2].finalPosition);
+		Assert.True(pm.GetPlayerByUserId(8) == null && pm.GetPlayerByUserId(9) == null);
+		Assert.Equal(2, pm.playerList.Count);
+	}
+
+	[Fact]
+	public void ShortServerRowsEliminateInRowOrder()
+	{
+		GamePlayer[] p = CreateFourServerPlayers();
+		// Three short rows in one message kill their users in the order given, so user 5
+		// finishes 4th, user 8 3rd and user 7 2nd. User 9's full row still applies, and it is
+		// left alone in playerList.
+		pm.ApplyServerMoves(new[] { "5,1", "8,0", "7,1", "9,0,1" });
+		Assert.Equal(new[] { p[3], p[1], p[0] }, pm.deadPlayerList);
+		Assert.True(p[3].finalPosition == 4 && p[1].finalPosition == 3 && p[0].finalPosition == 2);
+		Assert.Equal(new[] { p[2] }, pm.playerList);
+		Assert.Equal(new Move { y = 1 }, p[2].currentMove);
+		Assert.Same(p[2], pm.GetPlayerByPlayerId(2));
 	}
 
 	[Fact]
@@ -151,8 +193,7 @@
 	[Fact]
 	public void DeathsRankPlayersAndLookupsSeeOnlyTheLiving()
 	{
-		pm.CreateServerPlayers(arena, new[] { "7,a,0", "8,b,1", "9,c,2", "5,d,3" }, m);
-		GamePlayer[] p = pm.playerByIdList;
+		GamePlayer[] p = CreateFourServerPlayers();
 		// Deaths rank from the bottom: the first of four to die finishes 4th and the next 3rd.
 		// Dead players stay in playerByIdList, but lookups by user id or player id return null for
 		// them.
@@ -175,6 +216,26 @@
 	}
 
 	[Fact]
+	public void DeathsRankDownToTheLastLivingPlayer()
+	{
+		GamePlayer[] p = CreateFourServerPlayers();
+		// A third death of four finishes 2nd. The survivor is then the only player in
+		// playerList and the only one the lookups still find, while playerByIdList keeps the
+		// dead.
+		p[1].Die();
+		p[3].Die();
+		p[0].Die();
+		Assert.True(p[1].finalPosition == 4 && p[3].finalPosition == 3 && p[0].finalPosition == 2);
+		Assert.Equal(new[] { p[1], p[3], p[0] }, pm.deadPlayerList);
+		Assert.Equal(new[] { p[2] }, pm.playerList);
+		Assert.True(pm.GetPlayerByUserId(7) == null && pm.GetPlayerByPlayerId(0) == null && pm.playerByIdList[0] == p[0]);
+		Assert.Same(p[2], pm.GetPlayerByUserId(9));
+		// Sorting a field of one leaves the survivor in place.
+		pm.SortPlayersByHealth();
+		Assert.Equal(new[] { p[2] }, pm.playerList);
+	}
+
+	[Fact]
 	public void PerTurnUpkeep()
 	{
 		pm.CreateTrainingPlayers(arena, m);
